Recurring fixed-calendar entries do not land on the days they describe. A monthly series that starts on the 31st falls to the 28th after February and stays there, and a yearly one from 29 February never returns to the 29th. An unrecognised frequency never finishes; it should save the starting date only. A holiday replaces just one clashing working entry per date when it should replace them all. Stored dates are also changed while later ones are still unchecked. Check the whole series before writing anything, and hand the entry back with its starting date, not one past the range.

The trouble with recurring entries comes from one habit in ArmarActualizar: it uses Pk_Fecha of the entry as its loop variable. Each pass saves the current date and then moves Pk_Fecha forward from wherever it stands. For steps in days that is harmless. For months and years it is not, because AddMonths and AddYears clamp to the last valid day and the next step starts from the clamped value. The day the user chose is lost at the first short month, and nothing in the loop remembers it.

Take a monthly entry, Frecuencia 2, starting on 31 January 2023 with Fecha_Inicio on that same day and Fecha_Fin on 31 May 2023. The present loop goes through 31 January, 28 February, 28 March, 28 April and 28 May, then reaches 28 June and stops. If each date is counted from the start instead, the series is 31 January, 28 February, 31 March, 30 April and 31 May, and the candidate that ends it is 30 June.

The yearly case has the same shape. From 29 February 2024, the present steps give 28 February in 2025, 2026, 2027 and again in 2028, although 2028 has a 29th. Counting four years from the starting date gives 29 February 2028. So I compute step n as the starting date plus n months or n years and never build a date on the previous one.

I considered keeping the loop and just remembering the starting day number, then repairing the day after every AddMonths. That needs its own clamping logic and a separate rule for February in yearly series, both of which the framework already handles when it is given the starting date and the number of steps. A step counter is smaller and treats all four frequencies alike: one day, fifteen days, one month, one year.

The switch also has no default. With a Frecuencia outside 0 to 3 and a starting date inside the range, the present code validates the date, saves it if allowed, leaves Pk_Fecha where it is and goes round again with the same condition still true. It never leaves. I want the series to require that each new date is later than the one before. An unknown frequency then yields the same date at step one, and the series closes with only its starting date in it.

Rejecting the unknown value with a business exception would be the other option. I prefer not to invent a message and a code for it here, and saving the starting date is what the present code attempts on its first pass anyway. The later-than-previous condition costs the valid frequencies nothing, because their dates always increase.

The rest of the loop's contract has to survive. The do-while considers the starting date even when it lies outside the range, and both limits are inclusive after that. Frequency 0 walks day by day and keeps only the weekdays that ObtenerDiaSemana enables, including for the first day. An entry without a configurator is a single date. I keep all of these when I turn the loop into a method that only returns a list of dates.

One consequence near the end of a range deserves attention. With the same start on 31 January and Fecha_Fin on 30 March, the present code stores 28 March, while the anchored series has 31 March as its third date and therefore stops after February. That is right for an entry meant for the 31st, but it is a visible difference and should be pinned down so nobody later mistakes it for a lost month.

The second problem is the holiday branch of ValidarFecha. It selects every entry of the calendar on that date with another code and at least one shift enabled, then looks only at row 0. If codes 4 and 9 both have a shift on the holiday, only whichever comes first is deleted, and the other stays as a working entry beside the holiday. The query has no ordering, so which one survives is not even fixed. Every returned row meets the same condition, so every one should be replaced.

That branch also deletes from inside something named as a validation, by building a FechaCalendarioFijoBO marked Eliminado and calling ArmarActualizar again. In a series this means the clash on the first date is deleted, and that date saved, before the second date has been looked at. A query that fails halfway leaves part of the work done, unless an outer transaction undoes it, which I have not confirmed. I separate the two concerns: ValidarFecha answers only whether a date may be saved, and a second method returns the keys a holiday displaces.

ArmarActualizar can then work in two phases. First it goes through the dates, asks whether each may be saved and collects the keys to replace. Only when that has finished does it write, deleting the clashing entries of a date immediately before saving that date. I keep the deletions next to their own save rather than doing them all up front, so a failed write affects as little as possible. This does not make the writes atomic, and I do not claim that it does; it only guarantees that a failing check comes before any change.

Checking ahead should give the same verdicts as checking between saves, because the queries look at one date each and the dates of a series are all distinct, so one save cannot create a clash for another. The assumption to check is that DataEstatica.Salvar does not alter TipoObjeto on the entry, since the non-holiday check depends on it being Nuevo. If it did, later dates of a series would today escape the check, which I doubt is intended. The code has to be assigned before the planning phase, because the holiday query excludes the entry's own Pk_Co_Fecha.

Passing the date to the checks as an argument means planning never touches the entry. Writing still has to set Pk_Fecha, since Salvar takes the whole object, so I put the starting date back in a finally block. Today the entry comes back carrying the first date beyond the range, a date that was never stored. I restore it only when it differs, so an entry with a single date is not assigned again after its save. ValidarFecha gains a parameter, but it is private, and the call I know of under that name elsewhere in the class passes a FechaCalendarioRotativoBO to its own overload.

Tests should fix the monthly series from 31 January and the yearly one from 29 February across the next leap year, then a fifteen-day series to show that both range limits remain inclusive. A weekday series whose first day is disabled and an unknown frequency cover the edges of the list. For holidays, two working entries on the same date must both disappear, while the holiday's own code must not be picked up. A check that throws on the second date should leave the first date and its clashes unwritten, and after any outcome the entry should hold its starting date.

@@ -2,10 +2,10 @@
  * Applies business rules to three kinds of payroll records. It validates an hourly novelty against
  * overlaps, an hours cap, linked receipts and closed payrolls. It persists fixed-calendar dates,
  * expanding a configurator's recurrence into a series of dates, and persists worker value rows. It
- * also loads record types by key or by navigation through DataEstatica. Each method builds its own
- * GenericoBO or DataBaseBO, so no state is shared between calls. For calendar dates,
- * ArmarActualizar calls ValidarFecha before each save, and ValidarFecha can call ArmarActualizar
- * back to delete a clashing entry.
+ * also loads record types by key or by navigation through DataEstatica. No state is shared between
+ * calls. For calendar dates, ArmarActualizar first lists the dates of the series, asks
+ * ValidarFecha which of them can be saved and ObtenerReemplazos which stored entries a holiday
+ * displaces, and only then deletes and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Eliminado deletes by key and returns an empty DataBaseBO. Modified entries are saved,
-        /// possibly as a series. Any other Estado does nothing and returns the empty DataBaseBO.
+        /// possibly as a series that is checked in full before the first write. The entry keeps
+        /// its starting date afterwards. Any other Estado does nothing and returns the empty
+        /// DataBaseBO.
         /// </summary>
         private static DataBaseBO ArmarActualizar(FechaCalendarioFijoBO objFechaCalendarioFijoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
@@ -153,100 +155,127 @@
                 {
                     if (objFechaCalendarioFijoBO.TipoObjeto == GeneralBO.TipoObjeto.Nuevo)
                     {
-                        // The code is assigned once before the loop and never changes inside it,
-                        // so every date in a recurring series is saved under this same Pk_Co_Fecha
-                        // and differs only by Pk_Fecha.
+                        // The code is assigned once, before the series is checked, because the
+                        // holiday query excludes it. Every date in a recurring series is saved
+                        // under this same Pk_Co_Fecha and differs only by Pk_Fecha.
                         objFechaCalendarioFijoBO.Pk_Co_Fecha = int.Parse(ObtenerProximoCodigo(objFechaCalendarioFijoBO, string.Empty, ObjDrararaTokenBO));
                     }
 
-                    // The do-while runs the body at least once, so the starting date is always
-                    // considered. It keeps going while Pk_Fecha stays within
-                    // Fecha_Inicio..Fecha_Fin inclusive. Example with Frecuencia 1 from Jan 1 to
-                    // Jan 31: Jan 1, Jan 16 and Jan 31 are saved, then Feb 15 ends the loop.
-                    do
-                    {
-                        if (objFechaCalendarioFijoBO.ObjetoConfigurador != null)
+                    // First phase: every date is checked and paired with the stored entries it
+                    // displaces. Nothing is written here, so a check that throws changes no date.
+                    List<KeyValuePair<DateTime, List<PK_FechaCalendarioFijoBO>>> lstPlan = new List<KeyValuePair<DateTime, List<PK_FechaCalendarioFijoBO>>>();
+                    foreach (DateTime dtFecha in ObtenerFechasSerie(objFechaCalendarioFijoBO))
+                    {
+                        if (ValidarFecha(objFechaCalendarioFijoBO, dtFecha, ObjDrararaTokenBO))
                         {
-                            // For recurring frequencies the current date is saved as is before
-                            // stepping ahead. Frequency 0 (no recurrence) instead saves only dates whose
-                            // weekday is enabled, so it is handled inside its own case.
-                            if (objFechaCalendarioFijoBO.ObjetoConfigurador.Frecuencia != 0)
+                            lstPlan.Add(new KeyValuePair<DateTime, List<PK_FechaCalendarioFijoBO>>(dtFecha, ObtenerReemplazos(objFechaCalendarioFijoBO, dtFecha, ObjDrararaTokenBO)));
+                        }
+                    }
+
+                    // Second phase: the displaced entries of a date are deleted right before that
+                    // date is saved.
+                    DateTime dtInicial = objFechaCalendarioFijoBO.Pk_Fecha;
+                    try
+                    {
+                        foreach (KeyValuePair<DateTime, List<PK_FechaCalendarioFijoBO>> objPlan in lstPlan)
+                        {
+                            foreach (PK_FechaCalendarioFijoBO objPkReemplazo in objPlan.Value)
                             {
-                                if (ValidarFecha(objFechaCalendarioFijoBO, ObjDrararaTokenBO))
-                                {
-                                    DataEstatica.Salvar(objFechaCalendarioFijoBO, ObjDrararaTokenBO, ref objDataBaseBO);
-                                }
+                                DataEstatica.Borrar<PK_FechaCalendarioFijoBO, FechaCalendarioFijoBO>(objPkReemplazo, ObjDrararaTokenBO);
                             }
 
-                            switch (objFechaCalendarioFijoBO.ObjetoConfigurador.Frecuencia)
-                            {
-                                case 0:
-                                    {
-                                        // Frequency 0 walks day by day and saves only weekdays
-                                        // that ObtenerDiaSemana enables. Over a two-week range
-                                        // with only Monday enabled, two dates are saved.
-                                        if (objFechaCalendarioFijoBO.ObjetoConfigurador.ObtenerDiaSemana(objFechaCalendarioFijoBO.Pk_Fecha.DayOfWeek))
-                                        {
-                                            if (ValidarFecha(objFechaCalendarioFijoBO, ObjDrararaTokenBO))
-                                            {
-                                                DataEstatica.Salvar(objFechaCalendarioFijoBO, ObjDrararaTokenBO, ref objDataBaseBO);
-                                            }
-                                        }
-
-                                        // The date advances even on skipped weekdays, which is
-                                        // what lets the loop reach Fecha_Fin.
-                                        objFechaCalendarioFijoBO.Pk_Fecha = objFechaCalendarioFijoBO.Pk_Fecha.AddDays(1);
-                                    }
-
-                                    break;
-
-                                case 1:
-                                    objFechaCalendarioFijoBO.Pk_Fecha = objFechaCalendarioFijoBO.Pk_Fecha.AddDays(15);
-                                    break;
-
-                                case 2:
-                                    // AddMonths clamps to the month's last day, so a series
-                                    // starting Jan 31 in a non-leap year saves Feb 28, then Mar
-                                    // 28, and stays on the 28th after that.
-                                    objFechaCalendarioFijoBO.Pk_Fecha = objFechaCalendarioFijoBO.Pk_Fecha.AddMonths(1);
-                                    break;
-
-                                case 3:
-                                    // AddYears turns Feb 29 into Feb 28 of the next year, and
-                                    // later dates keep the 28th.
-                                    objFechaCalendarioFijoBO.Pk_Fecha = objFechaCalendarioFijoBO.Pk_Fecha.AddYears(1);
-                                    break;
-                            }
+                            objFechaCalendarioFijoBO.Pk_Fecha = objPlan.Key;
+                            DataEstatica.Salvar(objFechaCalendarioFijoBO, ObjDrararaTokenBO, ref objDataBaseBO);
                         }
-                        else
+                    }
+                    finally
+                    {
+                        // Only a series moves the date, so a single entry is not assigned again.
+                        if (objFechaCalendarioFijoBO.Pk_Fecha != dtInicial)
                         {
-                            // Without a configurator, the while condition is false after this
-                            // pass, so only the single date is considered.
-                            if (ValidarFecha(objFechaCalendarioFijoBO, ObjDrararaTokenBO))
-                            {
-                                DataEstatica.Salvar(objFechaCalendarioFijoBO, ObjDrararaTokenBO, ref objDataBaseBO);
-                            }
+                            objFechaCalendarioFijoBO.Pk_Fecha = dtInicial;
                         }
                     }
-                    while (objFechaCalendarioFijoBO.ObjetoConfigurador != null && objFechaCalendarioFijoBO.Pk_Fecha >= objFechaCalendarioFijoBO.ObjetoConfigurador.Fecha_Inicio && objFechaCalendarioFijoBO.Pk_Fecha <= objFechaCalendarioFijoBO.ObjetoConfigurador.Fecha_Fin);
                 }
 
             return objDataBaseBO;
         }
 
         /// <summary>
-        /// Returns false only for a new, non-holiday entry whose date is already taken, and every
-        /// other path returns true. The holiday path can delete a clashing working-day entry as a
-        /// side effect.
-        /// </summary>
-        private static bool ValidarFecha(FechaCalendarioFijoBO objFecha, DrararaTokenBO objDrararaToken)
+        /// Lists in ascending order the dates described by an entry, without touching the entry.
+        /// The starting date is always considered. The following ones are considered while they
+        /// stay within Fecha_Inicio..Fecha_Fin inclusive.
+        /// </summary>
+        private static List<DateTime> ObtenerFechasSerie(FechaCalendarioFijoBO objFecha)
+        {
+            List<DateTime> lstFechas = new List<DateTime>();
+            DateTime dtFecha = objFecha.Pk_Fecha;
+            // Without a configurator there is no recurrence, only the single date.
+            if (objFecha.ObjetoConfigurador == null)
+            {
+                lstFechas.Add(dtFecha);
+                return lstFechas;
+            }
+
+            DateTime dtAnterior;
+            int iPaso = 0;
+            do
+            {
+                // Frequency 0 walks day by day and keeps only the weekdays that ObtenerDiaSemana
+                // enables. The other frequencies keep every date they reach.
+                if (objFecha.ObjetoConfigurador.Frecuencia != 0 || objFecha.ObjetoConfigurador.ObtenerDiaSemana(dtFecha.DayOfWeek))
+                {
+                    lstFechas.Add(dtFecha);
+                }
+
+                dtAnterior = dtFecha;
+                iPaso++;
+                dtFecha = CalcularFechaSerie(objFecha, iPaso);
+            }
+            // An unknown frequency does not advance, so the first comparison ends the series.
+            while (dtFecha > dtAnterior && dtFecha >= objFecha.ObjetoConfigurador.Fecha_Inicio && dtFecha <= objFecha.ObjetoConfigurador.Fecha_Fin);
+
+            return lstFechas;
+        }
+
+        /// <summary>
+        /// Returns the date that lies iPaso steps after the starting date. It always counts from
+        /// the starting date, so a short month does not alter the day of the later ones: from
+        /// Jan 31 in a non-leap year the series is Feb 28, Mar 31, Apr 30.
+        /// </summary>
+        private static DateTime CalcularFechaSerie(FechaCalendarioFijoBO objFecha, int iPaso)
+        {
+            switch (objFecha.ObjetoConfigurador.Frecuencia)
+            {
+                case 0:
+                    return objFecha.Pk_Fecha.AddDays(iPaso);
+
+                case 1:
+                    return objFecha.Pk_Fecha.AddDays(15 * iPaso);
+
+                case 2:
+                    return objFecha.Pk_Fecha.AddMonths(iPaso);
+
+                case 3:
+                    return objFecha.Pk_Fecha.AddYears(iPaso);
+
+                default:
+                    return objFecha.Pk_Fecha;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a new, non-holiday entry when dtFecha is already taken, and true
+        /// in every other case. It only reads.
+        /// </summary>
+        private static bool ValidarFecha(FechaCalendarioFijoBO objFecha, DateTime dtFecha, DrararaTokenBO objDrararaToken)
         {
             //Validar si ya existen las fechas que se van armar en la nueva fecha
             if (objFecha.TipoObjeto == GeneralBO.TipoObjeto.Nuevo && !objFecha.Feriado)
             {
                 // The base query matches entries of the same calendar on the same date. The filter
                 // built next decides which of those count as a clash.
-                GenericoBO objDatos = new GenericoBO("Select co_fecha from snren_cf where co_calen = '" + Convert.ToString((object)objFecha.Pk_Co_Calen).Replace("'", "''") + "' and fecha = " + GeneralBOMetodos.ObtenerFechaSql(objFecha.Pk_Fecha), false, objDrararaToken);
+                GenericoBO objDatos = new GenericoBO("Select co_fecha from snren_cf where co_calen = '" + Convert.ToString((object)objFecha.Pk_Co_Calen).Replace("'", "''") + "' and fecha = " + GeneralBOMetodos.ObtenerFechaSql(dtFecha), false, objDrararaToken);
                 StringBuilder sb = new StringBuilder();
                 // A rest-day entry clashes with a date that has any shift enabled. Otherwise, with
                 // no configurator or with OmitirDescanso set, it clashes with an existing rest
@@ -289,35 +318,42 @@
                     return false;
                 }
             }
-            else if (objFecha.Feriado)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keys of the stored working-day entries that a holiday displaces on dtFecha.
+        /// The list is empty for an entry that is not a holiday. It only reads, and the caller
+        /// deletes.
+        /// </summary>
+        private static List<PK_FechaCalendarioFijoBO> ObtenerReemplazos(FechaCalendarioFijoBO objFecha, DateTime dtFecha, DrararaTokenBO objDrararaToken)
+        {
+            List<PK_FechaCalendarioFijoBO> lstReemplazos = new List<PK_FechaCalendarioFijoBO>();
+            if (objFecha.Feriado)
             {   // Si es un recurrente y Feriado se debe Modificar los que se encuentran registrados uno a uno ya que la frecuencia de Anual cambia
                 // This path covers new and existing holidays alike. It excludes the entry's own
                 // code so a re-saved holiday does not find itself, and only entries with at least
                 // one shift enabled count.
-                GenericoBO objDatos = new GenericoBO("Select co_fecha from snren_cf where co_calen = '" + Convert.ToString((object)objFecha.Pk_Co_Calen).Replace("'", "''") + "' and co_fecha <> " + objFecha.Pk_Co_Fecha.ToString() + " and fecha = " + GeneralBOMetodos.ObtenerFechaSql(objFecha.Pk_Fecha), false, objDrararaToken);
+                GenericoBO objDatos = new GenericoBO("Select co_fecha from snren_cf where co_calen = '" + Convert.ToString((object)objFecha.Pk_Co_Calen).Replace("'", "''") + "' and co_fecha <> " + objFecha.Pk_Co_Fecha.ToString() + " and fecha = " + GeneralBOMetodos.ObtenerFechaSql(dtFecha), false, objDrararaToken);
 
                 objDatos.Query.Append(" and (turno1 = 1 or turno2 = 1 or turno3 = 1 or turno4 = 1 or turno5 = 1 or turno6 = 1 or turno7 = 1 or turno8 = 1)");
 
                 DataTable dtFechas = objDatos.ObtenerDataset().Tables[0];
-                if (dtFechas.Rows.Count > 0)
-                {
-                    // Only the first clashing row is removed. Its key combines that row's code
-                    // with this entry's calendar and date, and the method then returns true so the
-                    // holiday is saved in its place.
-                    FechaCalendarioFijoBO objNuevaFecha = new FechaCalendarioFijoBO(new PK_FechaCalendarioFijoBO
+                foreach (DataRow drFecha in dtFechas.Rows)
+                {
+                    // Every clashing row is displaced. Its key combines that row's code with this
+                    // entry's calendar and the date being checked.
+                    lstReemplazos.Add(new PK_FechaCalendarioFijoBO
                     {
                         Pk_Co_Calen = objFecha.Pk_Co_Calen,
-                        Pk_Co_Fecha = Convert.ToInt32(dtFechas.Rows[0]["co_fecha"]),
-                        Pk_Fecha = objFecha.Pk_Fecha
+                        Pk_Co_Fecha = Convert.ToInt32(drFecha["co_fecha"]),
+                        Pk_Fecha = dtFecha
                     });
-
-                    objNuevaFecha.Estado = GeneralBO.Estado.Eliminado;
-                    // This recursive call takes the Eliminado branch, which deletes and returns
-                    // without looping, so it cannot recurse further.
-                    ArmarActualizar(objNuevaFecha, objDrararaToken);
-                }
-            }
-            return true;
+                }
+            }
+
+            return lstReemplazos;
         }
 
         /// <summary>
